The wizard navigation helper knows which folder and file output pages the current project permits, but it only applies that knowledge while moving forwards or backwards. Code that merely wants to know whether a given page is open to the user has to start a navigation and interpret where it lands. Please let callers ask this directly for any wizard page, with an answer that always agrees with what Next and Previous do.

The rule for which output pages a project permits sits inside two loops. Each one looks at the current page, checks ChangeFolders for an OutputFolderPage and ChangeFilenames for an OutputFilePage, and steps on when the flag is missing. The same pair of conditions is written twice, once per direction, and neither copy can be reached without navigating.

A caller can get an answer today by passing a page to GetNextWizardPage and comparing the result with what went in. That is awkward, because it walks the chain through Next just to learn something about the first page, and a null page comes back as null, which looks like "unchanged" and so like permission. The rule deserves a question of its own with a plain boolean answer.

I add a public IsPageAllowed that takes a page and consults the current project, and a private overload that holds the flag checks and receives the already fetched option. Both loops then use the private overload in their condition. Putting a third copy of the conditions into the public method would be shorter to review, but the answer could then drift away from the navigation as soon as someone adds another kind of output page. Having the loops call the public method would also work, yet it would ask AppInfo for the project again on every step, whereas the walks fetch it once at the top.

Take a project whose flags contain ChangeFilenames but not ChangeFolders, and a folder page whose Next is a file page. Under the present lines GetNextWizardPage on the folder page steps once and returns the file page, and with the new condition it does exactly the same: the folder page is refused, the file page is accepted, the loop ends. What is new is that IsPageAllowed gives false for the folder page and true for the file page, with no walking. If neither flag is set and the file page has no successor, the walk still runs out and returns null.

Two edge cases need a decision in the public method. When the project does not offer IOutputPageSelection, navigation skips nothing, so every actual page counts as allowed. A null page is not something the user can be sent to, so the answer is false, whatever the project is. Pages that are neither folder nor file output pages are always allowed, which matches the branch that currently breaks out of the loop. The existing signatures stay as they are, so OutputFilePage, OutputFolderPage and OutputSelectionPage, which call the two navigation methods from their own page properties, need no adjustment.

A test should pin the agreement between the two sides: for each combination of the two flags, a non-null page is allowed exactly when GetNextWizardPage and GetPrevWizardPage hand that same page back. It should add the project without the option interface, the null page, and a chain of consecutive refused pages in both directions. Such a test probably needs a way to set the current project behind AppInfo, which still has to be checked.

@@ -8,6 +8,23 @@
     /// IOutputPageSelection flags do not allow.
     /// </summary>
     public static class OutputPageNavigationHelper {
+        /// <summary>
+        /// Tells whether the current project allows the given page to be shown in the wizard.
+        /// Pages other than folder or file output pages are always allowed, null never is.
+        /// </summary>
+        public static bool IsPageAllowed(IWizardPage page) {
+            IOutputPageSelection option = AppInfo.GetProjectAs<IOutputPageSelection>();
+            return page != null && (option == null || IsPageAllowed(page, option));
+        }
+
+        private static bool IsPageAllowed(IWizardPage page, IOutputPageSelection option) {
+            // folder- and file-output-pages are only allowed, if the user has support for them!
+            if (page is OutputFolderPage && !option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFolders)) {
+                return false;
+            }
+            return !(page is OutputFilePage) || option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFilenames);
+        }
+
         public static IWizardPage GetNextWizardPage(IWizardPage realNextPage) {
             IOutputPageSelection option = AppInfo.GetProjectAs<IOutputPageSelection>();
             if (option == null || realNextPage == null) {
@@ -15,16 +32,8 @@
                 return realNextPage;
             }
             // Walks past consecutive disallowed pages; returns null if the chain runs out.
-            while (realNextPage != null) {
-                if (realNextPage is OutputFolderPage && !option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFolders)) {
-                    // skip folder-output-pages, if the user has no support for them!
-                    realNextPage = realNextPage.Next;
-                } else if (realNextPage is OutputFilePage && !option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFilenames)) {
-                    // skip file-output-pages, if the user has no support for them!
-                    realNextPage = realNextPage.Next;
-                } else {
-                    break;
-                }
+            while (realNextPage != null && !IsPageAllowed(realNextPage, option)) {
+                realNextPage = realNextPage.Next;
             }
             return realNextPage;
         }
@@ -35,16 +44,8 @@
                 return realPrevPage;
             }
             // Mirrors GetNextWizardPage, walking backwards through Prev.
-            while (realPrevPage != null) {
-                if (realPrevPage is OutputFolderPage && !option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFolders)) {
-                    // skip folder-output-pages, if the user has no support for them!
-                    realPrevPage = realPrevPage.Prev;
-                } else if (realPrevPage is OutputFilePage && !option.OutputPageSelection.HasFlag(OutputPagesChangeOptions.ChangeFilenames)) {
-                    // skip file-output-pages, if the user has no support for them!
-                    realPrevPage = realPrevPage.Prev;
-                } else {
-                    break;
-                }
+            while (realPrevPage != null && !IsPageAllowed(realPrevPage, option)) {
+                realPrevPage = realPrevPage.Prev;
             }
             return realPrevPage;
         }
